Code that fills a puzzle piece has to know the message conventions by heart. A request is assembled one value at a time, and a forgotten value silently goes out as zero or false. The success answer carries a raw completion time and the failure a raw error byte, so each handler repeats the rule for a finished puzzle and the spelling of the tips entry. Nothing says which request a success belongs to either. The fill messages should offer all this themselves, with the bytes on the wire and existing callers unaffected.

The fill exchange has three messages. The request writes a puzzle ID, a piece index and a bool, in that order. The success reads the puzzle ID and piece index back plus a completion time as a signed int, and the failure reads a single error byte. Each class moves its values correctly, but none of them says what the values mean.

That meaning currently lives with the callers. The puzzle UI decides that a puzzle is finished by testing m_CompleteTime > 0, and it looks up the failure text under "Puzzle_Error_" followed by the byte. Both rules follow directly from what the server sends, so the answer classes are the natural place for them. A second screen reacting to the same answers would otherwise have to copy the comparison and the string exactly.

For completion I want a read-only property on the success that returns m_CompleteTime > 0. The comparison has to stay strict, because zero is what a success carries while the puzzle still has gaps. Since the value is signed, a negative number is possible on the wire, and the strict test also treats that as unfinished, which agrees with the UI. I do not turn the number into a date: nothing here states its unit or its starting point, so that would be a guess.

Take a success holding 8, 2 and 0. Today a handler gets m_PuzzleID 8, m_PieceIndex 2 and m_CompleteTime 0 and must know that zero means unfinished. With the property it still gets those three values, and IsPuzzleComplete is false. If the last int is 500 instead, the fields again hold what was read and IsPuzzleComplete is true.

For the failure I want a property that returns the tips key as a string. An error byte of 3 gives "Puzzle_Error_3", the same text the UI builds by hand. I stop at the key and do not fetch the text, because a message class that reaches into the tips system would tie decoding to something it does not need. An unknown byte still gives a well-formed key, and what happens when no entry exists for it remains the lookup's concern, as it is now. The prefix becomes a private constant next to m_ErrorType, so the spelling sits in one place within the class.

An enum for the error byte would be the other obvious route. I decide against it because the bytes have no names here, and inventing some would claim knowledge of the server that I do not have. The key only needs the number, so the number is enough.

On the sending side the weakness is a different form of the same thing. The only way to build a request is the constructor with the empty body, followed by three assignments. If one is forgotten, doEncode still writes something: a missing piece index goes out as 0, which looks like a perfectly good index. A second constructor taking all three values lets the compiler catch that. For puzzle 8, piece 2 and false it produces the same PutInt(8), PutInt(2) and PutBool(false) as the assignments do.

The existing constructor has to stay. The UI uses it with assignments, and the test project creates an empty request just to ask for its message type. The new constructor chains to it through this(), so the message type is still passed to the base class in one spot. I give none of the three parameters a default, since a default for the flag would bring back the silent omission I want to prevent.

The last piece is matching. The success echoes the puzzle and the piece, which is enough to recognise the request it answers, so I let the request compare itself with a success. With a request for puzzle 8 and piece 2, a success for 8 and 2 matches, while one for 8 and 3 does not. Both numbers must agree, because the piece index alone probably repeats from puzzle to puzzle.

There are limits worth stating in the comments. The flag is not echoed, so two requests for the same piece that differ only in m_IsUniversal cannot be told apart. A failure holds nothing but the error byte, so it cannot be matched at all. I considered remembering sent requests and pairing a failure with the oldest one, but that needs shared state inside message classes and assumes the server answers strictly in order, which I would have to check first. A stateless comparison makes no such assumption.

Nothing in doEncode or in either doDecode changes its order or its types, so the protocol is untouched. Both additions on the reading side are computed from the public fields whenever they are asked for. They therefore follow a field that is set by hand and cannot drift from the decoded value. The opening comment of the source should also mention that the answers interpret their own values, so the next person finds this before writing the rule again. Callers can move over whenever it suits them; none of them has to.

Tests should pin the boundary first: a completion time of 0 is not complete, 1 is, and -1 is not. For failures, byte 3 should give "Puzzle_Error_3", and byte 0 should give "Puzzle_Error_0" so that zero gets no special treatment. A request built with three values should encode to the same bytes as one built by assignment, with a true flag in at least one case. Matching needs one agreeing pair, one with a different puzzle and one with a different piece, plus a case showing that the flag plays no part.

@@ -2,7 +2,8 @@
  * Syncs puzzle data and fills in puzzle pieces. The server sends help text and a list of
  * PuzzleInfo entries, each decoding itself from the shared buffer. The client sends a puzzle ID, a
  * piece index and a flag. The server answers with the filled piece and a completion time, or with
- * an error byte.
+ * an error byte. The answers interpret these values themselves: callers need not know which
+ * completion times mean a finished puzzle, or how an error byte maps to its tips entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
     {
     }
 
+    /// <summary>
+    /// Builds a request with all of its values. With the parameterless constructor a value that is
+    /// never assigned is still encoded, as zero or false.
+    /// </summary>
+    /// <param name="puzzleID">Puzzle the piece belongs to.</param>
+    /// <param name="pieceIndex">Index of the piece to fill.</param>
+    /// <param name="isUniversal">Flag sent after the two ints.</param>
+    public GameMsg_C2S_FillPuzzle(int puzzleID, int pieceIndex, bool isUniversal)
+        : this()
+    {
+        m_PuzzleID = puzzleID;
+        m_PieceIndex = pieceIndex;
+        m_IsUniversal = isUniversal;
+    }
+
     public override bool doEncode(NetWriteBuffer DataOut)
     {
         // Two ints, then a bool, in this order.
@@ -62,6 +78,17 @@
         DataOut.PutInt(m_PieceIndex);
         DataOut.PutBool(m_IsUniversal);
         return true;
+    }
+
+    /// <summary>
+    /// Whether the given success answers this request. Only the puzzle and the piece are echoed, so
+    /// requests that differ in m_IsUniversal alone cannot be told apart. A failure carries neither
+    /// value and cannot be matched to a request.
+    /// </summary>
+    public bool IsAnsweredBy(GameMsg_S2C_FillPuzzleSuc answer)
+    {
+        return answer.m_PuzzleID == m_PuzzleID
+            && answer.m_PieceIndex == m_PieceIndex;
     }
 }
 
@@ -86,6 +113,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the puzzle is complete now that this piece is filled. The server sends a completion
+    /// time above zero only for a finished puzzle.
+    /// </summary>
+    public bool IsPuzzleComplete
+    {
+        get
+        {
+            return m_CompleteTime > 0;
+        }
+    }
+
     static public GameMsgBase CreateMsg()
     {
         return new GameMsg_S2C_FillPuzzleSuc();
@@ -94,6 +133,9 @@
 
 public class GameMsg_S2C_FillPuzzleFail : GameMsgBase
 {
+    // Tips entries for fill errors are named by this prefix and the decimal error byte.
+    private const string TIPS_KEY_PREFIX = "Puzzle_Error_";
+
     public byte m_ErrorType;
 
     public GameMsg_S2C_FillPuzzleFail()
@@ -108,6 +150,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Key of the tips entry that describes this error. The key is built for any error byte; whether
+    /// an entry exists for it is up to the lookup.
+    /// </summary>
+    public string TipsKey
+    {
+        get
+        {
+            return TIPS_KEY_PREFIX + m_ErrorType.ToString();
+        }
+    }
+
     static public GameMsgBase CreateMsg()
     {
         return new GameMsg_S2C_FillPuzzleFail();
